A dialog layout falls apart when one of its children has no LayoutId. While a saved layout is read, a single such child aborts the whole assignment, and the children after it are lost. Reading should leave out only the children that are missing or have no id and keep the rest. Children without an id should not be handed out for saving either. Code that adds such a child, or no child at all, directly should get an argument error that names the child parameter, not a failure from inside the collection. Empty ids must keep working as they do today.

NWDialogLayout keeps its children in m_child_layouts, a Dictionary with string keys, and the key is always the child's LayoutId. A Dictionary accepts any string as a key except null. So a child whose LayoutId is null cannot be stored, and at present nothing checks for that before the index assignment. Both ways in, the ChildLayouts setter and AddLayout, run straight into the collection's own ArgumentNullException, which complains about a key that the caller never passed. A null child fails even earlier, with a NullReferenceException when LayoutId is read.

The setter is the more painful of the two. It clears m_child_layouts first and then stores the entries one at a time, so a failure halfway leaves a layout that is neither the old one nor the new one. NWLayoutDocument creates an XmlSerializer for typeof(NWDialogLayout) to read and to write, so the setter is the path by which saved children come back. A ChildControl element that lacks its id probably arrives with a null LayoutId, because the serializer leaves alone what the XML does not mention. One incomplete element then stops the whole dialog from loading.

Take an array of three children with the ids "ok", null and "cancel". Today the dictionary is emptied, "ok" is stored, the second entry throws, and "cancel" is never reached; the layout is left with "ok" alone and the caller gets an exception. With the check in the loop, the second entry is passed over and the layout ends up with "ok" and "cancel", in that order, with no exception.

I want different answers on the two paths. When an array is assigned, the data usually comes from a file, nobody is at hand to correct it, and the remaining children are perfectly good, so leaving out the bad entry is the useful result. AddLayout is called from code with one child. Ignoring that child silently would hide a programming mistake until somebody wonders why a control does not get its position back. So AddLayout keeps failing, but clearly: ArgumentNullException for a null child, and ArgumentException with a message about the LayoutId for a child without one, both naming the child parameter.

That does change exception types. A null child moves from NullReferenceException to ArgumentNullException, and a null id moves from ArgumentNullException to its base class ArgumentException. A handler that catches only ArgumentNullException for the missing id would no longer match. I consider that acceptable, since the argument itself is not null in that case and the present exception is an accident of the dictionary. Whether any caller depends on it still has to be checked. Both types need the System namespace imported.

The getter deserves the same rule. It copies every value out of the dictionary without looking at the id again, yet the key was taken when the child went in, and LayoutId can probably be changed on the child afterwards. For a child added as "ok" whose id is later set to null, the getter today returns an array of length one with an entry that has no id. Saved like that, it becomes exactly the kind of element that breaks the next load. With the filter the array is empty for this example. Since the number of results is no longer known in advance, an array sized by Count would leave null slots at the end, so I collect into a List and return ToArray, which also makes the separate index unnecessary.

One alternative is to invent an id for a child that has none. I reject it, because an id is only worth something if it matches what the layout is later applied to, and a made-up one would just be written back as if it were real. Another is to fill a second dictionary in the setter and swap it in at the end. That would preserve the old children on failure, but once unusable entries are skipped the key can no longer cause a failure there, so clearing first is fine.

An empty string is a different matter. It is a valid dictionary key, and a child with an empty id is stored today, with a later one replacing an earlier one. I keep that, so the test is strictly against null and not string.IsNullOrEmpty. The check sits in one small private helper, HasLayoutId, used by all three members so that they cannot drift apart. The comment at the top describes how children are keyed and should state the new rule too.

Tests should pin down the mixed array from above, including the order of the survivors, an array with a null entry, and a repeated id where the last child still wins. For AddLayout I would assert both exception types and the parameter name, and that existing children remain after a refusal. A child with an empty id should be accepted through both paths. A read of an XML document with one ChildControl lacking its id would confirm my assumption about what the serializer delivers.

@@ -2,11 +2,14 @@
  * Serializable layout for a whole dialog, written under a DialogLayout root element, recording its
  * size, location and the layouts of its child controls. Child layouts are kept in a dictionary
  * keyed by LayoutId, so adding a child whose id is already present replaces the earlier one.
+ * A child without an id (null) cannot be keyed: AddLayout refuses it, while ChildLayouts leaves it
+ * out in both directions, so that one incomplete entry does not cost the others.
  * ChildLayouts converts that dictionary into an array of ChildControl elements for serialization
  * and back again.
  */
 namespace PelvoTor.Gui.Layout
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -48,16 +51,19 @@
         {
             get
             {
-                NWDialogControlLayout[] children = new NWDialogControlLayout[m_child_layouts.Count];
+                List<NWDialogControlLayout> children = new List<NWDialogControlLayout>(m_child_layouts.Count);
 
-                int i = 0;
+                // The id is checked again here, as it may have changed since the child was added.
+                // A child saved without one could not be loaded again.
                 foreach (NWDialogControlLayout layout in m_child_layouts.Values)
                 {
-                    children[i] = layout;
-                    i++;
+                    if (!HasLayoutId(layout))
+                        continue;
+
+                    children.Add(layout);
                 }
 
-                return children;
+                return children.ToArray();
             }
             set
             {
@@ -67,16 +73,35 @@
 
                 m_child_layouts.Clear();
 
+                // The array usually comes from a saved layout. Entries that are null or have no id
+                // are left out, the remaining children are still good.
                 foreach (NWDialogControlLayout childLayout in value)
                 {
+                    if (!HasLayoutId(childLayout))
+                        continue;
+
                     m_child_layouts[childLayout.LayoutId] = childLayout;
                 }
             }
 
         }
 
+        // Only a missing id is unusable as a key; an empty one is accepted like any other.
+        private static bool HasLayoutId(NWDialogControlLayout layout)
+        {
+            return layout != null && layout.LayoutId != null;
+        }
+
+        // Unlike the ChildLayouts setter, this refuses a child without an id instead of leaving it
+        // out, because here the mistake lies in the calling code and should be noticed there.
         public void AddLayout(NWDialogControlLayout child)
         {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            if (!HasLayoutId(child))
+                throw new ArgumentException("A child layout needs a LayoutId before it can be added.", "child");
+
             m_child_layouts[child.LayoutId] = child; 
         }
     }
